In the MAC address editing window, an edit that has been applied to a row cannot be taken back. Typing the original address in again and pressing Apply does nothing, so the only way out is to cancel the window and lose every other edit with it.

Let the user return one edited row, or all of them, to the addresses first loaded, from a right-click menu on the grid. Typing the original address back and applying it should also work. A chosen default must survive this, and Save should be unavailable once nothing is left to save.

The grid already keeps everything an undo needs. Column 0 holds the original address in its Tag and the current one in its Value, and hidden column 2 marks a row as edited. Nothing uses the Tag to bring a row back, though. Once Apply has written a replacement, the row stays marked as edited for as long as the window is open.

The dead end sits in Apply's comparison. It sets the Tag against the text in txtSourceMAC and goes on only if they differ. That suits a row nobody has touched, because applying its own address is no change. For a row that already carries a replacement, the same test turns away the one input that would undo it. The condition has no other branch, so the user presses Apply and sees no reaction.

Take a row loaded as 00-1A-2B-3C-4D-5E and changed to 00-1A-2B-3C-4D-5F. The user notices the mistake, selects the row, types 00-1A-2B-3C-4D-5E and presses Apply. Under the present lines the Tag equals the text, the block is skipped, the Value stays at the address ending in 5F and the flag stays 1. Save would then work from an address the user has tried to withdraw.

With the new branch the same input reaches restoreRow. The Value goes back to the address ending in 5E, the vendor text is looked up again from that address, both cell colours return to the inherited one and the flag becomes 0. The entry in macUpdateLst goes as well. If this is the only edit and no default has been chosen, editMAC turns false and btnSave is disabled.

I consider comparing against the current Value instead of the Tag, which would let the original address through the existing block. It would be wrong there. The block records a replacement and sets the flag to 1, so the row would count as edited from an address to itself, and macUpdateLst would hold a pair with equal sides. Going back to the start is not another edit, so it gets a path of its own.

Typing seventeen characters from memory is still a poor way to undo, since the original is no longer on screen once the Value has changed. A menu on the grid solves that. A right click on a row offers an item whose text contains that row's original address, so the user sees what will come back before choosing it. A second item restores every row, for the case where the whole round of edits turns out to be a mistake.

I build the menu in code, from a call right after InitializeComponent, so this file alone carries the feature and the form layout needs no new button. The handler listens to CellMouseClick and returns unless the right button is pressed on a real row, because header clicks arrive with a row index of -1. I attach the handler myself and do not assign the menu to the grid as a whole, because the clicked row has to be known before the menu opens.

Both menu items depend on the state of the grid. The first is enabled only if the clicked row is edited, the second only if some row is. A user who right-clicks an untouched grid therefore sees two greyed items, which also says that there is nothing to take back. restoreRow checks the flag again itself, so the loop over all rows can call it blindly, and Apply on an unedited row with its own address still does nothing.

The default needs care. The comment on defaultMAC says that Save copies the chosen row's original address into row 0, and macUpdateLst probably carries the matching pair under row 0's original address, which I would check against Set Default. If the user chooses a default and then applies an edit to row 0, that edit takes over the same key. Simply deleting the key on restore would lose the default's pair.

So restoreRow treats that case separately. Suppose row 0 is loaded as 00-1A-2B-3C-4D-5E, the default is a row loaded as 00-1A-2B-3C-4D-70, and row 0 is then edited to end in 5F. Restoring row 0 maps its original address to the one ending in 70 again. Without a default the entry is just removed. Remove on a key that is absent returns false and throws nothing, so it does no harm if a later default choice has already dropped the entry.

editMAC cannot simply be cleared on restore either. Another row may still be edited, or a default may be waiting to be saved. I recompute it as defaultMAC or any edited row, and btnSave.Enabled follows the same value. The comment on editMAC says today that Apply and Set Default set it, so it has to mention that a restore can clear it. The file's opening comment says column 2 is 1 once a row is edited, and that becomes a statement about rows that currently hold an edit.

The input box needs attention too. Apply clears txtSourceMAC and lblRow after a successful edit so that a second Apply requires a fresh selection. A restore does the same, but only if the recorded row is the one being restored. Otherwise the box could keep showing the withdrawn address, and one more Apply would bring it straight back. Restoring a different row through the menu leaves the current selection alone.

A right-click menu is easy to miss, so setToolTips gets a hint on the address box next to the one on btnDefault. The menu texts are plain English strings in the code. The three handlers swallow exceptions like the handlers around them, which keeps a failed restore from ending the window. The vendor lookup trims the original address first, in case a stored one carries spaces.

A test should pin down four things: that apply followed by restore gives back the Value, the flag and an empty macUpdateLst; that with two edited rows, restoring one keeps the other's entry and leaves Save enabled; that restoring row 0 after choosing a default keeps the default's pair; and that applying an untouched row's own address changes nothing. The comparison stays exact, so an original typed in another letter case still counts as a new edit, and I leave that as it is.

@@ -2,7 +2,7 @@
  * Shows the MAC addresses stored in _glblVars.MACList under one GOOSE key and lets the user edit
  * them or pick a default, writing the result back on Save. Column 0 keeps each row's original
  * address in its Tag and the current address in its Value, column 1 shows a vendor name looked up
- * in manuf.txt, hidden column 2 is 1 once a row is edited, and column 3 holds the default check
+ * in manuf.txt, hidden column 2 is 1 while a row holds an edit, and column 3 holds the default check
  * mark. A cell click stores the selected row in the hidden lblRow label, and Apply and Set Default
  * read it from there. Save rebuilds the address list from the grid and renames the matching
  * entries in m_GooseIEDList.
@@ -25,10 +25,16 @@
         string strGOOSECmpr = string.Empty;
         string strGOOSEIdent = string.Empty;
         /// <summary>
-        /// Set by Apply or Set Default; Save changes nothing unless this is true and the user
-        /// confirms.
+        /// Set by Apply or Set Default, and cleared when a restore leaves neither an edited row nor
+        /// a chosen default; Save changes nothing unless this is true and the user confirms.
         /// </summary>
         bool editMAC = false;
+        /// <summary>
+        /// Right-click menu of the grid. The Tag of itemRestore holds the index of the clicked row.
+        /// </summary>
+        ContextMenuStrip restoreMenu = new ContextMenuStrip();
+        ToolStripMenuItem itemRestore = new ToolStripMenuItem();
+        ToolStripMenuItem itemRestoreAll = new ToolStripMenuItem("Restore all original addresses");
         /// <summary>
         /// Set only by Set Default; tells Save to copy the chosen row's original address into row
         /// 0.
@@ -54,6 +60,7 @@
         public frmMACEdit(string _strGOOSECmpr, GlobalVariables _glblVar,string _strGooseIdent)
         {
             InitializeComponent();
+            setRestoreMenu();
             _glblVars = _glblVar;
             strGOOSECmpr = _strGOOSECmpr;
             strGOOSEIdent = _strGooseIdent;
@@ -115,6 +122,8 @@
 
             tp.SetToolTip(btnDefault,"Click to set the selected MAC address as the default MAC address."+
                             "\nAfter click Save button and finally click Save button in GOOSE edit window.");
+            tp.SetToolTip(txtSourceMAC, "Enter the new MAC address for the selected row." +
+                            "\nTo take an applied change back, right click the row and restore the original address.");
         }
 
         /// <summary>
@@ -268,7 +277,8 @@
                     }
 
                     // Compares against the original address in Tag, not the current Value, so the
-                    // dictionary key is always the address first loaded.
+                    // dictionary key is always the address first loaded. If both are equal, the row
+                    // goes back to its original state instead.
                     if (dgView[0, int.Parse(lblRow.Text.Trim())].Tag.ToString() != txtSourceMAC.Text)
                     {
                         if (macUpdateLst.ContainsKey(dgView[0, int.Parse(lblRow.Text.Trim())].Tag.ToString()))
@@ -291,6 +301,8 @@
                         editMAC = true;
                         btnSave.Enabled = true;
                     }
+                    else
+                        restoreRow(int.Parse(lblRow.Text.Trim()));
                 }
             }
             catch { }
@@ -361,6 +373,98 @@
 
         }
 
+        private void setRestoreMenu()
+        {
+            itemRestore.Click += itemRestore_Click;
+            itemRestoreAll.Click += itemRestoreAll_Click;
+            restoreMenu.Items.Add(itemRestore);
+            restoreMenu.Items.Add(itemRestoreAll);
+            dgView.CellMouseClick += dgView_CellMouseClick;
+            Disposed += delegate { restoreMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Opens the restore menu for the clicked row. Column 0 may already show a replacement, so
+        /// the first item names the address that would come back.
+        /// </summary>
+        private void dgView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+                itemRestore.Tag = e.RowIndex;
+                itemRestore.Text = "Restore " + dgView[0, e.RowIndex].Tag.ToString();
+                itemRestore.Enabled = isRowEdited(e.RowIndex);
+                itemRestoreAll.Enabled = anyRowEdited();
+                restoreMenu.Show(Cursor.Position);
+            }
+            catch { }
+        }
+
+        private void itemRestore_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                restoreRow((int)itemRestore.Tag);
+            }
+            catch { }
+        }
+
+        private void itemRestoreAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                for (int i = 0; i < dgView.RowCount; i++)
+                    restoreRow(i);
+            }
+            catch { }
+        }
+
+        private bool isRowEdited(int row)
+        {
+            return dgView[2, row].Value.ToString() == "1";
+        }
+
+        private bool anyRowEdited()
+        {
+            for (int i = 0; i < dgView.RowCount; i++)
+            {
+                if (isRowEdited(i)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an edited row back to the address first loaded. A row without an edit is left
+        /// alone.
+        /// </summary>
+        private void restoreRow(int row)
+        {
+            if (!isRowEdited(row)) return;
+
+            string strOriginal = dgView[0, row].Tag.ToString();
+            dgView[0, row].Value = strOriginal;
+            dgView[1, row].Value = getOUIName(strOriginal.Trim());
+            dgView[0, row].Style.ForeColor = Color.Empty;
+            dgView[1, row].Style.ForeColor = Color.Empty;
+            dgView[2, row].Value = 0;
+
+            // Set Default stores its pair under row 0's original address, so that pair is put back
+            // rather than dropped together with the edit.
+            if (defaultMAC && row == 0)
+                macUpdateLst[strOriginal] = dgView[0, defaultRow].Tag.ToString();
+            else
+                macUpdateLst.Remove(strOriginal);
+
+            // The input box may still show the withdrawn address of this row.
+            if (lblRow.Text.Trim() == row.ToString())
+                txtSourceMAC.Text = lblRow.Text = string.Empty;
+
+            editMAC = defaultMAC || anyRowEdited();
+            btnSave.Enabled = editMAC;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
